A stripe's missed frame count is only right while the camera's frame counter moves forward. When the counter restarts or an ID repeats, the count turns negative, and the camera adds it to its running total, wiping out real losses. A very large jump can also come out as a wrong number.

The count should never be negative or wrap. Each stripe should tell callers how its frame follows the previous one: first, consecutive, after a gap, repeated or restarted, and which ID came before. The stripe's text should show this for repeats and restarts; other texts stay unchanged.

Update derives MissedFrames from a single expression: zero when lastFrameID is negative, otherwise FrameID minus lastFrameID minus one, cast to int. That is correct as long as the counter only climbs. The comment above it admits the weak spot itself, saying that a counter that goes backwards gives a negative value. A negative number of missed frames has no meaning, and nothing beside it tells a reader that something unusual has happened.

It matters because the value does not stay on the stripe. The camera feeds its last frame ID into Update, stores the result back, and adds the stripe's MissedFrames to its own total. A negative count therefore subtracts from losses that really took place, and the total stops being usable as a measure of how well acquisition keeps up.

Take a last ID of 5000 and a counter that starts over, so that the current ID is 3. The present expression gives 3 - 5000 - 1, which is -4998. If the camera has recorded 40 lost frames by then, its total becomes -4958. ToString does not help either: it mentions MissedFrames only when the value is above zero, so this stripe prints exactly like an ordinary one.

A repeated ID is the smaller version of the same fault. With 7 as both the last and the current ID the expression gives -1, so each repetition quietly takes one real loss off the total. If a device ever reports a constant ID, the total simply counts downwards.

The third weakness is the cast. The difference is a long and is narrowed to int without a check. With a last ID of 0 and a current ID of 3000000000 the distance is 2999999999, and the narrowed value is -1294967297. Such a jump is improbable, but it lands in the same total, and the repair belongs to the same calculation.

The smallest remedy would be to clamp the result at zero. I don't want to stop there, because it hides the event: a restart, a repeat and a perfectly consecutive frame would all read as zero missed frames. A restart is worth knowing about, since the number of frames lost around it cannot be worked out from the IDs. A caller should be able to tell "nothing lost" from "cannot say".

So I separate two questions that the present expression mixes. The first is how the frame follows the one before, and I answer it with a FrameContinuity enum: First, Consecutive, Gap, Repeated or Restarted, plus Unknown for a stripe that has not been updated yet. The second is how many frames are missing, and that has an answer only for Gap. Every other case reports zero, and the enum says why.

I put the classification in a small static function that sees only the two IDs, and the counting in another. The order of the checks matters. A negative last ID is tested first, because that is the documented way to announce a first frame. Equality and "smaller than" come next, so by the time a distance is computed the last ID is not negative and the current one is larger, and the subtraction cannot overflow a long. The count is then capped at int.MaxValue before the cast.

Under the new lines 5000 followed by 3 gives Restarted with zero missed frames, and the camera's 40 stays 40. The call still returns 3, so a following 4 is Consecutive and counting resumes from the new sequence. The ordinary example, 7 followed by 10, is a Gap with 2 missed frames as before, and 7 followed by 8 is Consecutive with zero. The jump from 0 to 3000000000 is a Gap reported as 2147483647.

One case gets a different total that I should be honest about: frames delivered out of order. For 8, 10, 9, 11 the present arithmetic gives 1, -2 and 1, which happens to sum to zero. The new lines give 1, 0 and 1, so the total is 2, and the 9 is labelled Restarted. Two IDs alone cannot separate a late frame from a counter that has started over. Requests probably come back in the order they were queued, so I accept this and say in the enum's comment that any lower ID is treated as a restart.

I also keep the preceding ID on the stripe, as PreviousFrameID. Without it a restart can be recognised but not described, because the camera overwrites its own copy with the value Update returns. For a first frame it holds whatever negative value the caller passed, and it starts at -1, so a negative value consistently means that there is no predecessor. Both new properties have private setters, since only Update has the knowledge to fill them.

ToString needs care because its text probably ends up in logs that people search. I leave the check for MissedFrames above zero in front, so a stripe with losses prints the same text as today, and first or consecutive frames keep the short form. Only Repeated and Restarted gain a fragment after FrameID, for instance "Continuity=Restarted, PreviousFrameID=5000". These are the stripes that look deceptively normal today.

For existing callers the surface is compatible. Update keeps its signature and still returns the current ID, and MissedFrames remains an int with a public setter. The new properties sit on the class alone; I don't extend the interfaces, because other implementations may exist and would have to follow. One thing still has to be checked: if the camera's total is itself an int, adding a capped count to it could overflow there, though only after a jump of that absurd size.

Tests should pin the classification and the count as pairs: (-1, 5) is First with 0, (7, 8) Consecutive with 0, (7, 10) Gap with 2, (7, 7) Repeated with 0, (5000, 3) Restarted with 0, and (0, 3000000000) Gap with int.MaxValue. A last ID of 0 deserves its own case, since 0 is a valid ID and must not pass for a first frame. Both functions are internal and need no camera, so a test project can call them if the assembly opens its internals to it, which I still have to check.

@@ -5,6 +5,43 @@
 using JalbeNix.Vision.Contracts;
 
 namespace JalbeNix.MV.BlueFox;
+
+/// <summary>
+/// Describes how the frame of a stripe follows the frame that was read before it
+/// </summary>
+public enum FrameContinuity
+{
+    /// <summary>
+    /// The stripe has not been updated yet.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// There is no preceding frame to compare with.
+    /// </summary>
+    First,
+
+    /// <summary>
+    /// The frame directly follows the preceding one.
+    /// </summary>
+    Consecutive,
+
+    /// <summary>
+    /// At least one frame is missing between the preceding frame and this one.
+    /// </summary>
+    Gap,
+
+    /// <summary>
+    /// The frame has the same ID as the preceding one.
+    /// </summary>
+    Repeated,
+
+    /// <summary>
+    /// The frame ID is lower than the preceding one, which is taken as a restarted counter. The
+    /// number of frames lost around the restart cannot be determined.
+    /// </summary>
+    Restarted
+}
 
 /// <summary>
 /// Structure containing information about an image that has been captured to a user-supplied buffer
@@ -38,8 +75,9 @@
     }
 
     /// <summary>
-    /// Pass a negative lastFrameID for the first frame; the result is meant to be fed back as
-    /// lastFrameID on the next call.
+    /// Reads the frame information from the request and determines how the frame follows the
+    /// preceding one. Pass a negative lastFrameID for the first frame; the result is meant to be
+    /// fed back as lastFrameID on the next call, also after the frame counter has restarted.
     /// </summary>
     public long Update(long lastFrameID)
     {
@@ -49,17 +87,28 @@
         // multiplying by 10 converts it, e.g. 1500 us becomes 15000 ticks.
         TimeStamp = TimeSpan.FromTicks(Request.infoTimeStamp_us.read() * 10);
         FrameID = Request.infoFrameID.read();
-        // Consecutive IDs give zero, e.g. last 7 and current 10 give 2 missed frames; a counter
-        // that goes backwards gives a negative value.
-        MissedFrames = (lastFrameID < 0) ? 0 : (int)(FrameID - lastFrameID - 1);
+        PreviousFrameID = lastFrameID;
+        // The continuity decides whether the distance between the IDs counts as a loss, e.g. last 7
+        // and current 10 give 2 missed frames, but last 5000 and current 3 give none.
+        Continuity = GetContinuity(lastFrameID, FrameID);
+        MissedFrames = CountMissedFrames(lastFrameID, FrameID);
         return FrameID;
     }
 
     public override string ToString()
     {
-        return (MissedFrames > 0)
-            ? $"Stripe: TimeStamp={TimeStamp.Ticks}, FrameID={FrameID}, MissedFrames={MissedFrames}, Data={Data}, ID={ID}"
-            : $"Stripe: TimeStamp={TimeStamp.Ticks}, FrameID={FrameID}, Data={Data}, ID={ID}";
+        // Only frames that break the sequence carry additional information.
+        string sequence = string.Empty;
+        if (MissedFrames > 0)
+        {
+            sequence = $", MissedFrames={MissedFrames}";
+        }
+        else if (Continuity == FrameContinuity.Repeated || Continuity == FrameContinuity.Restarted)
+        {
+            sequence = $", Continuity={Continuity}, PreviousFrameID={PreviousFrameID}";
+        }
+
+        return $"Stripe: TimeStamp={TimeStamp.Ticks}, FrameID={FrameID}{sequence}, Data={Data}, ID={ID}";
     }
 
     /// <summary>
@@ -83,11 +132,22 @@
     public long FrameID { get; set; }
 
     /// <summary>
-    /// Number of missed frames.
+    /// Number of frames missing between the preceding frame and this one. Update never sets a
+    /// negative value; it is zero unless the continuity is a gap.
     /// </summary>
     public int MissedFrames { get; set; }
 
     /// <summary>
+    /// Frame id the last update compared with, negative if there was no preceding frame.
+    /// </summary>
+    public long PreviousFrameID { get; private set; } = -1;
+
+    /// <summary>
+    /// How the frame follows the preceding one.
+    /// </summary>
+    public FrameContinuity Continuity { get; private set; }
+
+    /// <summary>
     /// The buffer.
     /// </summary>
     public UserSuppliedHeapBuffer Buffer { get; }
@@ -96,6 +156,40 @@
     /// The request id.
     /// </summary>
     public int ID { get; }
+
+    /// <summary>
+    /// Determines how a frame follows the preceding one, based on the frame IDs only.
+    /// </summary>
+    internal static FrameContinuity GetContinuity(long lastFrameID, long frameID)
+    {
+        if (lastFrameID < 0)
+        {
+            return FrameContinuity.First;
+        }
+        if (frameID == lastFrameID)
+        {
+            return FrameContinuity.Repeated;
+        }
+        if (frameID < lastFrameID)
+        {
+            return FrameContinuity.Restarted;
+        }
+        // Here 0 <= lastFrameID < frameID, so the subtraction cannot overflow.
+        return (frameID - lastFrameID == 1) ? FrameContinuity.Consecutive : FrameContinuity.Gap;
+    }
+
+    /// <summary>
+    /// Counts the frames missing between two frame IDs; anything but a gap gives zero.
+    /// </summary>
+    internal static int CountMissedFrames(long lastFrameID, long frameID)
+    {
+        if (GetContinuity(lastFrameID, frameID) != FrameContinuity.Gap)
+        {
+            return 0;
+        }
+        // Limited before the cast, so a huge jump doesn't wrap around to a wrong number.
+        return (int)Math.Min(frameID - lastFrameID - 1, int.MaxValue);
+    }
 
     /// <summary>
     /// Calls the unlock() method on the request.
